The in-memory workbook helper writes every text cell as an inline string and gives no cell a reference, but spreadsheet programs save text in a shared string table and number every row and cell. The loader's handling of that saved form is therefore only reached through the shipped table, never in a small, readable case. The grade filter is also only checked just outside its range, at grades 2 and 7; nothing shows that grade 6 is kept. Cover both: shared-string workbooks must load exactly the same rows as inline ones, and both edge grades must be kept.

The only workbook these tests build themselves comes from Workbook.Make. For each sheet it puts a title row ahead of the given rows. It then writes each cell in one of two ways: an int becomes a numeric cell, <c><v>3</v></c>, and anything else becomes an inline string, <c t="inlineStr"><is><t>Int</t></is></c>. No row or cell carries an r attribute, so the reader has to take columns from their order in the row.

That is a legitimate but unusual form. A workbook saved by a spreadsheet program looks different. Its text cells are t="s" cells whose value is an index into xl/sharedStrings.xml. That part is reached through a relationship from xl/_rels/workbook.xml.rels, and every row and cell is numbered, as in r="2" and r="C2".

The shipped question table is most likely saved in that form, so LoadAll probably already resolves shared strings. Today that path is only covered by the two tests that read the real file. When one of those fails, it fails on the whole shipped table at once, and nothing isolates whether the failure comes from string resolution or from the data.

The grade filter has a similar gap. RowsOutsideGradesThreeToSixAreLeftOut shows that 2 and 7 are dropped and that 3 and 4 are kept. It never shows that 6 is kept. A filter written as grade < 6 instead of grade <= 6 would pass that test, and it would only show up in the real-file test as a missing key in the Keys comparison.

For the grade edges I want a Theory over 2, 3, 6 and 7 that states for each whether the grade is kept. The single sheet always carries a grade 5 row next to the row under test, so the load always keeps something. That way the assertion that QuestionDatas[5] holds "4+4" confirms the load itself worked, even when the tested grade is dropped. When the grade is kept, its single row must be the "3+3" one. The sheet name is Grade5 for every case, which also fits the existing rule that the Grade column, not the sheet name, decides the key.

For shared strings I keep the existing Make(params sheets) entry point exactly as it is. It now forwards to a new overload, Make(bool shared, params sheets). With shared false, the output must be byte for byte what it is today. The existing tests and any other caller of Make therefore see no difference.

A separate builder class would be the other obvious route, but it would duplicate the package plumbing: content types, root relationships, the workbook and its relationships. A flag keeps one writer and makes the two forms differ only where they really differ.

Overload resolution stays unambiguous. A call with tuple arguments cannot bind a tuple to bool, so it picks the params overload. A call that starts with true can only bind the bool overload. Passing an already built tuple array to Make binds the params parameter in its normal form.

Inside the builder, the title row is now prepended once per sheet, up front, into an array named titled. That is needed because the shared string table has to be known before any sheet is written: a cell stores its index into that table. The table is every non-int cell's text across all sheets, in order of first appearance, with duplicates removed.

Take the new test's two sheets. The table is "Grade", "Stage", "QuestionType", "Question" at 0 to 3, then "Int" at 4, "2+2" at 5, "1+1" at 6, "12+7" at 7, "Vf" at 8 and "1/4+2/4" at 9. The second sheet's title row and its "Int" reuse earlier entries.

Cell writing moves into a local function, cellXml, which takes the cell and an optional reference. Without a reference, the attribute string is empty, so the int and inline shapes come out exactly as before. For the first data row's Int cell, the inline form still gives <c t="inlineStr"><is><t>Int</t></is></c>. The shared form gives <c r="C2" t="s"><v>4</v></c>. The grade cell in the same row is <c><v>3</v></c> today and <c r="A2"><v>3</v></c> in shared form. Rows get r="1", r="2" and so on only in shared form, and column letters are derived as 'A' + x, which is enough for four columns.

Two more package changes are needed in shared mode. First, the workbook relationships gain one more entry, of type sharedStrings, targeting sharedStrings.xml, with the id after the last sheet's. With two sheets the sheets keep r1 and r2 and the string table takes r3. The comment on the ids says so now. Second, after the sheet loop, xl/sharedStrings.xml is written as an sst element with one si/t per entry and a uniqueCount. The content types need nothing new, because the existing Default for the xml extension already covers the part, just as it covers the worksheets.

The comparison test loads the same sheets both ways through a small helper. The helper calls LoadAll, then flattens QuestionDatas by ascending key into strings of grade, stage, question type and question text. The two arrays must then be equal, element for element and in order.

It also asserts that the inline load yields three rows. The grade 2 row is dropped, and the rows for grades 3, 5 and 6 remain. Without that count, a loader that returned nothing for both forms would pass the comparison. The second sheet mixes an Int row and a Vf row, so a mistaken index would show up as a wrong type or a wrong question rather than slipping through.

Text values here contain no characters that need escaping, as in the existing writer. So I leave escaping alone rather than change the inline output.

The comments need to follow. The file header says Workbook.Make writes only the parts linking the root to the workbook and to each sheet. It now also mentions the shared string table when one is asked for, and it names the edge grades and the shared-text check. The summary on Make describes the flag. The comment in the sheet loop no longer says outright that cells carry no references, since that now holds only without shared text.

@@ -2,9 +2,11 @@
  * Checks how DhDataInfoManager.LoadAll turns a spreadsheet TextAsset into per-grade question rows.
  * The shipped QuestionTable file is checked two ways: every row's generated question must match
  * its answer, and each quiz grid must have enough rows. A small workbook built in memory by
- * Workbook.Make checks which rows are dropped by their grade. LoadAll must run before
- * DhNetDataCenter.InitDatas reads the quizzes and before QuestionDatas is read. Workbook.Make
- * writes only the package parts that link the root to the workbook and on to each sheet.
+ * Workbook.Make checks which rows are dropped by their grade, grades 3 and 6 being the edges
+ * that are kept, and that text stored in a shared string table loads the same as inline text.
+ * LoadAll must run before DhNetDataCenter.InitDatas reads the quizzes and before
+ * QuestionDatas is read. Workbook.Make writes only the package parts that link the root to
+ * the workbook and on to each sheet and, when asked, to the shared string table.
  */
 using System.IO;
 using System.IO.Compression;
@@ -30,6 +32,17 @@
         private static TextAsset questionTable() =>
             new TextAsset(File.ReadAllBytes(Path.Combine(Application.dataPath, "Data/00. DataInfo/QuestionTable.txt")));
 
+        /// <summary>
+        /// Loads the given workbook and lists every row it kept as grade, stage, type and text,
+        /// ordered by grade key, so two loads can be compared as a whole.
+        /// </summary>
+        private static string[] loadedRows(byte[] book)
+        {
+            DhDataInfoManager.LoadAll(new TextAsset(book));
+            return DhDataInfoManager.QuestionDatas.OrderBy(p => p.Key)
+                .SelectMany(p => p.Value.Select(q => $"{q.Grade}-{q.Stage} {q.QuestionType} {q.Question}")).ToArray();
+        }
+
         [Fact]
         public void LoadAllReadsGradesThreeToSixWithEnoughRowsForEachGrid()
         {
@@ -78,18 +91,66 @@
             Assert.Equal("2+2", DhDataInfoManager.QuestionDatas[3].Single().Question);
             Assert.Equal(eQuestionType.Vf, DhDataInfoManager.QuestionDatas[4].Single().QuestionType);
         }
+
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        [InlineData(6, true)]
+        [InlineData(7, false)]
+        public void GradesThreeAndSixAreTheEdgesThatAreKept(int grade, bool kept)
+        {
+            // A grade 5 row sits beside the one under test, so the load always keeps something
+            // and a dropped grade cannot be mistaken for a load that read nothing.
+            var book = Workbook.Make(("Grade5", new[] { new object[] { grade, 1, "Int", "3+3" }, new object[] { 5, 1, "Int", "4+4" } }));
+
+            DhDataInfoManager.LoadAll(new TextAsset(book));
+
+            Assert.Equal(kept, DhDataInfoManager.QuestionDatas.ContainsKey(grade));
+            Assert.Equal("4+4", DhDataInfoManager.QuestionDatas[5].Single().Question);
+            if (kept)
+                Assert.Equal("3+3", DhDataInfoManager.QuestionDatas[grade].Single().Question);
+        }
+
+        [Fact]
+        public void SharedStringsLoadTheSameRowsAsInlineStrings()
+        {
+            // Spreadsheet programs save text in one shared table and number every cell; the same
+            // rows written that way must load exactly as the inline form does. "Int" repeats
+            // across sheets, so one shared entry serves several cells.
+            var sheets = new[]
+            {
+                ("Grade3", new[] { new object[] { 3, 1, "Int", "2+2" }, new object[] { 2, 1, "Int", "1+1" } }),
+                ("Grade5", new[] { new object[] { 5, 2, "Int", "12+7" }, new object[] { 6, 1, "Vf", "1/4+2/4" } }),
+            };
+
+            var inline = loadedRows(Workbook.Make(sheets));
+            var shared = loadedRows(Workbook.Make(true, sheets));
+
+            // The grade 2 row is dropped either way, leaving grades 3, 5 and 6.
+            Assert.Equal(3, inline.Length);
+            Assert.Equal(inline, shared);
+        }
     }
 
     /// <summary>Writes a small .xlsx workbook: a title row, then the given rows on each sheet.</summary>
     internal static class Workbook
     {
+        /// <summary>Writes every text cell as an inline string, with no cell references.</summary>
+        public static byte[] Make(params (string name, object[][] rows)[] sheets) => Make(false, sheets);
+
         /// <summary>
-        /// The archive leaves the stream open (last constructor argument) because the central
-        /// directory is only written when the archive is disposed, so the bytes are copied out
-        /// after the using block ends.
+        /// With shared set, text cells point into xl/sharedStrings.xml and every row and cell is
+        /// numbered, as a spreadsheet program saves them; otherwise the output matches the
+        /// overload above. The archive leaves the stream open (last constructor argument)
+        /// because the central directory is only written when the archive is disposed, so the
+        /// bytes are copied out after the using block ends.
         /// </summary>
-        public static byte[] Make(params (string name, object[][] rows)[] sheets)
-        {
+        public static byte[] Make(bool shared, params (string name, object[][] rows)[] sheets)
+        {
+            // A title row goes ahead of each sheet's data, and the test's expected rows leave it out.
+            var titled = sheets.Select(s => s.rows.Prepend(new object[] { "Grade", "Stage", "QuestionType", "Question" }).ToArray()).ToArray();
+            // Every distinct text in order of first appearance; a shared cell holds its index here.
+            var strings = titled.SelectMany(rows => rows.SelectMany(r => r)).Where(cell => !(cell is int)).Select(cell => cell.ToString()).Distinct().ToList();
             var stream = new MemoryStream();
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
             {
@@ -102,6 +163,15 @@
                     using var writer = new StreamWriter(zip.CreateEntry(path).Open(), new UTF8Encoding(false));
                     writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + xml);
                 }
+                // An int becomes a numeric cell and anything else a string cell, shared or inline.
+                // Without a reference the cell is written exactly as the inline form always was.
+                string cellXml(object cell, string at)
+                {
+                    var attr = at == null ? "" : $" r=\"{at}\"";
+                    if (cell is int n)
+                        return $"<c{attr}><v>{n}</v></c>";
+                    return shared ? $"<c{attr} t=\"s\"><v>{strings.IndexOf(cell.ToString())}</v></c>" : $"<c{attr} t=\"inlineStr\"><is><t>{cell}</t></is></c>";
+                }
                 const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
                 const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
                 write("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
@@ -109,22 +179,26 @@
                     + "<Default Extension=\"xml\" ContentType=\"application/xml\"/></Types>");
                 write("_rels/.rels", $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"r1\" Type=\"{rel}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
                 // Sheet i gets sheetId i + 1 and relationship r{i + 1}, the same ids the workbook
-                // relationships below map to worksheets/sheet{i + 1}.xml.
+                // relationships below map to worksheets/sheet{i + 1}.xml. The shared string table,
+                // when written, takes the next id after the last sheet.
                 write("xl/workbook.xml", $"<workbook xmlns=\"{main}\" xmlns:r=\"{rel}\"><sheets>"
                     + string.Concat(sheets.Select((s, i) => $"<sheet name=\"{s.name}\" sheetId=\"{i + 1}\" r:id=\"r{i + 1}\"/>")) + "</sheets></workbook>");
                 write("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
-                    + string.Concat(sheets.Select((s, i) => $"<Relationship Id=\"r{i + 1}\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet{i + 1}.xml\"/>")) + "</Relationships>");
+                    + string.Concat(sheets.Select((s, i) => $"<Relationship Id=\"r{i + 1}\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet{i + 1}.xml\"/>"))
+                    + (shared ? $"<Relationship Id=\"r{sheets.Length + 1}\" Type=\"{rel}/sharedStrings\" Target=\"sharedStrings.xml\"/>" : "") + "</Relationships>");
                 for (int i = 0; i < sheets.Length; i++)
                 {
-                    // A title row goes ahead of the data, and the test's expected rows leave it
-                    // out. An int becomes a numeric cell and anything else an inline string. Cells
-                    // carry no references, so columns follow their order in the row.
-                    var rows = sheets[i].rows.Prepend(new object[] { "Grade", "Stage", "QuestionType", "Question" });
+                    // The rows already start with the title row. Without shared text the cells carry
+                    // no references, so columns follow their order in the row; with it each row and
+                    // cell is numbered from 1 and column A, as a spreadsheet program saves them.
                     write($"xl/worksheets/sheet{i + 1}.xml", $"<worksheet xmlns=\"{main}\"><sheetData>"
-                        + string.Concat(rows.Select(r => "<row>" + string.Concat(r.Select(cell => cell is int n
-                            ? $"<c><v>{n}</v></c>" : $"<c t=\"inlineStr\"><is><t>{cell}</t></is></c>")) + "</row>"))
+                        + string.Concat(titled[i].Select((r, y) => (shared ? $"<row r=\"{y + 1}\">" : "<row>")
+                            + string.Concat(r.Select((cell, x) => cellXml(cell, shared ? $"{(char)('A' + x)}{y + 1}" : null))) + "</row>"))
                         + "</sheetData></worksheet>");
                 }
+                if (shared)
+                    write("xl/sharedStrings.xml", $"<sst xmlns=\"{main}\" uniqueCount=\"{strings.Count}\">"
+                        + string.Concat(strings.Select(s => $"<si><t>{s}</t></si>")) + "</sst>");
             }
             return stream.ToArray();
         }
